A configuration reload takes the device checksum once, before reading, and never looks at it again. If the hearing instrument's configuration changes while the read is running, the stored values can come from two different configurations, yet the update still reports success.

An update should only report success when the device checksum is the same after the read as before it. When it has changed, the configuration should be read again, up to three reads in total, and the update should return false if it never settles. Errors raised while confirming the checksum may surface like any other error of the update.

An update decides whether to reload by comparing the device's checksum with the one stored beside the requested parameter. Once they differ, it logs both and hands the device checksum to UpdateConfigurationAsync. From there on that number is treated as true for the whole read. Nobody asks the device again, so the result only says that the readers reported success, not that the device held one configuration while they worked.

The FAPI path is where this shows most clearly, because it makes two passes. The program-independent pass runs first, then the program-specific pass, and both receive the same checksum argument. If the configuration changes between them, the first half describes the old state and the second half the new one. Both readers can return true, and the present code then returns true as well. The second pass also depends on the number of programs stored by the first, so a change in between can make it work from a count that no longer applies.

Take a stored checksum of 90 and a device at 100. The present code starts with 100 and reads the independent parameters. Say the device moves to 200 at that moment. The program-specific pass still runs with 100, both passes succeed, and the caller gets true for a mixture of two configurations. With the new lines, the checksum is compared right after the first pass, 200 does not equal 100, and that read ends as ConfigurationChanged. The checksum is taken again, both passes run with 200, the final comparison finds 200 again, and only then does the caller get true.

The config file path has the same gap in a simpler form: its result is returned directly. The reader is not even given the checksum, so I cannot tell from this call which checksum it stores with its values. If it takes one itself near the end of the read, mixed data might later look current, which would be worse than the FAPI case. That still has to be checked in the reader, but a comparison on this side is right either way.

For FAPI the damage probably heals itself on a later request. The values are presumably stored with the checksum that is passed in, so a device at 200 against stored values marked 100 triggers another reload. That does not help the caller who was just told the update succeeded and goes on to use the parameter. The return value is what that caller relies on, so the check belongs before it is produced.

The simplest fix would be to compare once at the end and return false on a difference. That is honest, but it turns a recoverable situation into a failed update, and the caller would have to know that trying again is worthwhile. A change of configuration is probably a short event, so a second read normally settles it. I therefore repeat the reload inside the updater, where the reason for the mismatch is known.

Repeating needs a bound. Calls for one side are serialized through a semaphore, so a loop that ran until the checksum held still could block every other update for that side. I set the limit at three reads, counting the first. If the device goes from 100 to 200 to 300 to 400, with one change during each read, all three reads end as ConfigurationChanged, a warning is logged and the update returns false. The present lines would return true after the first of those reads.

A bool no longer describes one read well enough, because false would have to mean both that a reader gave up and that the configuration moved. Only the second case justifies another attempt. I use a small private enum with Failed, Succeeded and ConfigurationChanged, and the loop continues on the last value alone. A reader that returns false therefore still makes the update return false at once, without a repeat. I considered signalling the change with an exception, but an expected outcome that is handled one level up reads better as a value.

I compare between the two FAPI passes as well as after them. The final comparison alone would catch the same change, but only after a program-specific pass that is already known to be useless. Worse, that pass might fail because of the outdated number of programs, and the update would then end as Failed instead of being repeated. The extra checksum read is probably small next to a full pass. A change during the second pass can still make that reader return false, and I leave that as a failure, since nothing there separates it from any other reading problem.

Each repeat takes a fresh checksum at its start instead of reusing the value that revealed the change. The configuration may have moved once more in between, and starting from an older number would waste a whole read. The fresh value is fetched only when another attempt is actually going to run, so an exhausted update does not make one more request to the device for nothing.

The confirming read is a new point where something can go wrong. If the device disconnects after the last pass but before the checksum is confirmed, the caller now gets the not-connected exception where it would have got true before. High-performance mode and Bluetooth-disabled exceptions from that read propagate as well, and any other exception is tracked and returned as false, following the rule documented on UpdateConfiguration. I accept this, because an unconfirmed result is exactly what should stop counting as success. The cancellation token goes into every checksum read, so the repeats do not take that control away from the caller.

Two limits remain. If the configuration changes and changes back during one read, the checksum is equal at both ends and the mixture passes unnoticed; only the comparison between the FAPI passes narrows that window. The check also depends on Checksum.GetAsync delivering a current value. If it answers from a value held in memory that is not refreshed when the device changes, the comparison always matches and the update behaves as it does today. That should be checked before relying on this.

The signature of UpdateConfiguration stays as it is, and so does the construction of the updater, which HearingSystem does by passing itself along with its checker and track helper. A device that supports neither protocol still reaches the OperationNotSupportedException, and since that is thrown rather than returned, it is never repeated. The documentation at the top and on UpdateConfiguration has to mention the confirmation, because success now means more than it did.

A test should use a checksum source that returns a prepared sequence. With 100 throughout, each FAPI pass runs once and the result is true. With 100, then 200 from there on, the independent pass runs twice, the program-specific pass once, and the result is true, with the second round receiving 200. A source that changes on every request should give false after exactly three independent passes. The config file path deserves the same three cases, plus one where its reader returns false and is called only once. A last case should let the confirming read throw a not-connected exception and expect it to reach the caller.

@@ -3,7 +3,9 @@
  * a protocol the device supports. UpdateConfiguration compares the device's current checksum with
  * the checksum stored with the requested parameter. When they match, it returns true without
  * reading. Otherwise it reads through the config file protocol when available, else through FAPI
- * in two passes. Calls are serialized per side through two static semaphores shared by every
+ * in two passes. A reload counts only when the device's checksum is the same after it as before
+ * it; otherwise the configuration is read again, a limited number of times. Calls are serialized
+ * per side through two static semaphores shared by every
  * instance, so left and right can update in parallel but two updates of the same side cannot
  * overlap.
  */
@@ -29,6 +31,35 @@
         /// reload.
         /// </summary>
         private const int InvalidChecksum = -1;
+
+        /// <summary>
+        /// Upper bound on the reads one update may run, counting the first. A read is repeated only
+        /// when the device checksum changed during it, and the bound keeps a device whose
+        /// configuration changes all the time from blocking its side.
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+
+        /// <summary>
+        /// Outcome of a single read of a device's configuration.
+        /// </summary>
+        private enum ReloadResult
+        {
+            /// <summary>
+            /// A reader reported that it could not read the configuration.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Everything was read and the checksum is the same as before the read.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The checksum changed during the read, so the values may mix two configurations.
+            /// </summary>
+            ConfigurationChanged
+        }
+
         private readonly IConfigFileReader _configFileReader;
         private readonly IFapiConfigurationReader _fapiConfigurationReader;
         private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
@@ -45,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns true when the stored configuration is current or the reload succeeded.
+        /// Returns true when the stored configuration is current or the reload succeeded and the
+        /// device checksum did not change during it. Returns false when the checksum still changed
+        /// during the last permitted read.
         /// High-performance mode, not-connected and Bluetooth-disabled exceptions propagate to the
         /// caller. Any other failure is tracked and returned as false, including cancellation or
         /// timeout inside the read and an unsupported protocol.
@@ -79,7 +112,7 @@
 
                 Log.Message($"Checksum ({checksum}) is different than the last one stored ({persistedChecksum}). So update configuration. Called by {callerMember}.", _hearingSystem.ToString(key.Side));
 
-                return await UpdateConfigurationAsync(key.Side, checksum, cancellationToken);
+                return await ReloadUntilStableAsync(key.Side, checksum, callerMember, cancellationToken);
             }
             catch (HighPerformanceModeActiveException)
             {
@@ -122,14 +155,63 @@
         }
 
         /// <summary>
-        /// The config file protocol takes priority and FAPI is the fallback. A device with neither
-        /// raises OperationNotSupportedException, which UpdateConfiguration turns into false.
-        /// </summary>
-        private async Task<bool> UpdateConfigurationAsync(Side side, int checksum, CancellationToken cancellationToken)
+        /// Reads the configuration and repeats the read while the device checksum changes during
+        /// it, up to MaxReloadAttempts reads. A reader that fails ends the update at once.
+        /// </summary>
+        private async Task<bool> ReloadUntilStableAsync(Side side, int checksum, string callerMember, CancellationToken cancellationToken)
+        {
+            ReloadResult result = await UpdateConfigurationAsync(side, checksum, cancellationToken);
+
+            for (int attempt = 2; result == ReloadResult.ConfigurationChanged && attempt <= MaxReloadAttempts; attempt++)
+            {
+                // Taken again instead of reusing the value that revealed the change, because the
+                // configuration may have moved on since then.
+                int currentChecksum = await _hearingSystem.Checksum.GetAsync(side, cancellationToken);
+
+                Log.Message($"Read configuration again with checksum ({currentChecksum}), attempt {attempt} of {MaxReloadAttempts}. Called by {callerMember}.", _hearingSystem.ToString(side));
+
+                result = await UpdateConfigurationAsync(side, currentChecksum, cancellationToken);
+            }
+
+            if (result == ReloadResult.ConfigurationChanged)
+            {
+                Log.Warning($"Configuration kept changing during {MaxReloadAttempts} reads!", _hearingSystem.ToString(side));
+            }
+
+            return result == ReloadResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Compares the device's current checksum with the one taken before the read.
+        /// </summary>
+        private async Task<bool> HasChecksumChangedAsync(Side side, int checksum, CancellationToken cancellationToken)
+        {
+            int currentChecksum = await _hearingSystem.Checksum.GetAsync(side, cancellationToken);
+
+            if (currentChecksum == checksum)
+            {
+                return false;
+            }
+
+            Log.Message($"Checksum changed from ({checksum}) to ({currentChecksum}) while reading the configuration.", _hearingSystem.ToString(side));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the configuration once. The config file protocol takes priority and FAPI is the
+        /// fallback. A device with neither raises OperationNotSupportedException, which
+        /// UpdateConfiguration turns into false.
+        /// </summary>
+        private async Task<ReloadResult> UpdateConfigurationAsync(Side side, int checksum, CancellationToken cancellationToken)
         {
             if (await _hearingSystem.Protocols.SupportsConfigFileProtocol(side, cancellationToken))
             {
-                return await _configFileReader.UpdateConfigurationAsync(_hearingSystem, side, cancellationToken);
+                if (!await _configFileReader.UpdateConfigurationAsync(_hearingSystem, side, cancellationToken))
+                {
+                    return ReloadResult.Failed;
+                }
+
+                return await HasChecksumChangedAsync(side, checksum, cancellationToken) ? ReloadResult.ConfigurationChanged : ReloadResult.Succeeded;
             }
 
             if (_hearingSystem.Protocols.SupportsFapiProtocol(side))
@@ -140,16 +222,23 @@
                 if (!await _fapiConfigurationReader.ReadIndependentParameters(_hearingSystem, side, checksum, cancellationToken))
                 {
                     Log.Warning("Reading ProgramIndependent failed!", _hearingSystem.ToString(side));
-                    return false;
+                    return ReloadResult.Failed;
+                }
+
+                // The number of programs stored by the first pass may no longer apply after a
+                // change, so the second pass is not started on top of it.
+                if (await HasChecksumChangedAsync(side, checksum, cancellationToken))
+                {
+                    return ReloadResult.ConfigurationChanged;
                 }
 
                 if (!await _fapiConfigurationReader.ReadProgramSpecificParameters(_hearingSystem, side, checksum, cancellationToken))
                 {
                     Log.Warning("Reading ProgramSpecific failed!", _hearingSystem.ToString(side));
-                    return false;
-                }
-
-                return true;
+                    return ReloadResult.Failed;
+                }
+
+                return await HasChecksumChangedAsync(side, checksum, cancellationToken) ? ReloadResult.ConfigurationChanged : ReloadResult.Succeeded;
             }
 
             throw new OperationNotSupportedException("No protocol available that supports this operation.");
